On the profile screen, a failed request for the player's levels is handled badly. If the first request fails, the list says the player hasn't created any levels. If a later page fails, pressing "load me more" again moves on to the page after it, so those levels never appear during that visit. The whole list also vanishes while a further page loads. Players should keep seeing the levels they already have while more load, be told in the list when loading failed, and be able to retry the same page. Existing alerts and button texts stay.

The list has only one piece of request state today, loadingLevels, which is true between the begin and end callbacks. Everything else is inferred from how many levels the community pack holds. That cannot separate three situations that matter to a player: there are no levels, the levels have not arrived, and the request for them went wrong. Once the request ends, the last two look exactly like the first.

The plainest symptom is the first page. DisplayLevels checks only whether the copied list is empty, and if so it calls ShowZeroState. Suppose the player opens the screen offline: OnRequestFailed shows its alert, the list is still empty, and the window then draws the zero state as if nothing had ever been created. The alert is right and the list behind it is wrong, and the list is what remains once the dialog is dismissed.

The paging fault is quieter and loses data from view. performGetLevels assigns lastPage = page before the request has been built, let alone answered, and "load me more" asks for lastPage+1. So lastPage counts attempts, not arrivals, and nothing in the failure callbacks winds it back.

With the default values of 10 rows per step and 20 levels per page, take a player with 60 levels who has page 0 loaded and all 20 rows showing. Clicking "load me more" sets lastPage to 1 and asks for offset 20. If that request fails, lastPage stays at 1, and the next click asks for page 2, offset 40. If that one succeeds, levels 20 to 39 are missing from the middle of the list, and no button on the screen goes back for them. Under the new lines the failed request leaves lastPage at 0 and requestedPage at 1, the end of the list offers "try again", and clicking it asks for page 1, offset 20, once more.

The third problem is LevelsWindow returning early whenever loadingLevels is set. For the first page that is reasonable, because there is nothing to draw. For a later page it takes away 20 rows the player was just reading and leaves an empty window until the answer comes. I narrow the early return to the case where the pack is still empty, so the first load looks as it does now and later loads keep their rows.

Drawing rows during a request should be safe. DisplayLevels already iterates over a copy of the level list, and the request callbacks probably run on Unity's main thread, not in the middle of a GUI pass. The threading part is worth confirming in the request layer, because it is the one assumption this makes beyond what the menu itself controls.

For the page numbers I considered decrementing lastPage in each failure path. I prefer to let lastPage mean the last page that arrived and keep a separate requestedPage for the one being asked for. Winding a counter back is correct only if exactly one failure callback fires per request, while assigning lastPage = requestedPage on success needs no such promise. It also gives the retry button its argument directly, and it works for page 0, where lastPage+1 would wrongly give 1.

I also considered one enumeration for idle, loading and failed. The trouble is callback order: if OnRequestEnd fires after OnRequestFailed, its handler would overwrite failed with idle, and if it fires before, it would not. Two independent booleans do not care which comes first. loadingLevels keeps its present begin and end handlers untouched, and levelsLoadFailed is set only by failures, then cleared when a new request starts or one succeeds.

There are four ways for a request to go wrong here, and each has to set the flag: OnRequestFailed, OnRequestInvalid, ServerDown for request errors, and the branch for a null or invalid response. The last is easy to miss because it sits in the completion handler, so from the transport's side the request succeeded. Leaving it out would bring the zero state back for precisely that case. Every alert keeps its current text, since the dialog explains the cause and the list only needs to offer a way forward.

I do not set loadingLevels inside performGetLevels, tempting as it is for closing the gap before OnRequestBegin. An invalid request may never reach its begin and end callbacks, and then the flag would stay on and the list would be stuck loading. Clearing levelsLoadFailed there is harmless, because any later failure sets it again. It also means a fresh visit starts clean, provided the screen asks for page 0 through this same method, which its existing first search should do.

DisplayEnd becomes a short chain of cases. Rows already fetched come first, so "show me more" works as before. After that come a request in progress, a failed page, and finally "load me more" when hasMoreResults is true. The two existing buttons share the same style, maximum width and height, and the retry button needs them too, so I move that call into a small ShowListButton helper. An empty list returns at once, because DisplayLevels has already drawn either the zero state or the failure notice, and a second retry button would be confusing.

The immediate-mode layout needs some care, since a click that changes state must not alter which controls follow in the same event. In DisplayEnd each click handler is the last thing drawn. In the empty case the retry is clicked from DisplayLevels, and DisplayEnd then returns without drawing anything, whether or not the begin callback has already run. So the control count matches the layout pass in both places, unless a request were to complete synchronously inside the click, which I do not expect from a server call.

One case stays open: leaving the screen and returning while an old request is still pending. Its callbacks would land in the new visit's state, and a late failure could offer a retry that isn't needed. Tying callbacks to one visit would need a notion of request identity, which is a separate concern from telling failure apart from emptiness. The menu is set up by its type among the PC menus, and since the new fields and methods are all private, that registration is unaffected.

A test should drive the callbacks by hand. A failed first page must show the retry and not the zero state, while a valid but empty answer must still show the zero state. A failed page 1 must lead to a second request at offset 20, and after it succeeds the following load must ask for offset 40. Each of the four failure paths deserves its own run, and so does calling the end callback both before and after the failure one. Finally, with 20 levels present and a request in progress, the rows must still be drawn, with the loading notice in place of the button.

@@ -2,8 +2,9 @@
  * Draws the current player's profile screen with Unity's immediate-mode GUI: a banner with back
  * and edit buttons, a profile summary with a friends link, and a scrolling list of the player's
  * own community levels. OnEnable resets the paging state, builds text styles from the menu skin
- * and starts a level search; request callbacks toggle a loading flag that hides the list until the
- * request ends. OnGUI opens one window per region each frame. Start hooks DisplayLevels and
+ * and starts a level search; request callbacks keep a loading flag, which hides the list only while
+ * it is still empty, and a failure flag, which puts a retry button in the list. OnGUI opens one
+ * window per region each frame. Start hooks DisplayLevels and
  * DisplayEnd into the ScrollViewer, which Update and LevelsWindow drive. The list shows fetched
  * levels a few at a time and fetches another server page only after every fetched level is
  * visible.
@@ -123,14 +124,24 @@
 	public int showResultIncrement = 10;
 	public int getResultIncrement = 20;
 	/// <summary>
-	/// Page index of the most recent request; "load me more" asks for lastPage + 1.
+	/// Page index of the last page that arrived; "load me more" asks for lastPage + 1.
 	/// </summary>
 	int lastPage = 0;
 	/// <summary>
+	/// Page index of the most recent request, whether or not it succeeded; "try again" asks for
+	/// this page once more.
+	/// </summary>
+	int requestedPage = 0;
+	/// <summary>
 	/// True between a request's begin and end callbacks; while set, LevelsWindow skips rendering
-	/// the list.
+	/// an empty list, and a list with levels ends in a loading notice.
 	/// </summary>
 	bool loadingLevels = false;
+	/// <summary>
+	/// True when the most recent request did not deliver its page. It is kept apart from
+	/// loadingLevels so the order of the end and failure callbacks does not matter.
+	/// </summary>
+	bool levelsLoadFailed = false;
 
 		void Awake()
 		{   
@@ -347,9 +358,9 @@
 
 	void LevelsWindow(int id)
 	{
-		// While a request is in flight the list is not rendered, so rows are not drawn while the
-		// level list is being reloaded.
-		if (loadingLevels)
+		// While the first page is in flight there is nothing to show yet, and the zero state would
+		// be wrong. Later pages load with the fetched rows still on screen.
+		if (loadingLevels && MenuManager.Instance.profiles.currentProfile.communityPack.Levels.Count == 0)
 			return;
 
 		viewer.Render();
@@ -363,7 +374,16 @@
 	
 			if (levelsList.Count == 0)
 			{
-				ShowZeroState();
+				// An empty list after a failed request says nothing about the player's levels, so
+				// the zero state is kept for requests that really returned none.
+				if (levelsLoadFailed)
+				{
+					ShowLoadFailed();
+				}
+				else
+				{
+					ShowZeroState();
+				}
 			}
 			else
 			{
@@ -440,30 +460,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one full-width button of the list and returns true when it is clicked.
+		/// </summary>
+		bool ShowListButton(string text)
+		{
+			return GUILayout.Button(text, navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(listButtonARRect.GetRectAR().height));
+		}
+
+		/// <summary>
+		/// Tells the player that the requested page did not arrive and offers to request the same
+		/// page again. It stands in for the zero state or closes a list that has levels.
+		/// </summary>
+		void ShowLoadFailed()
+		{
+			string screenText = requestedPage == 0 ? "Your levels couldn't be loaded." : "More levels couldn't be loaded.";
+			GUILayout.Label(screenText, middleCenterText, GUILayout.ExpandWidth(true));
+			if (ShowListButton("try again"))
+			{
+				performGetLevels(requestedPage, SortFields.LEVEL_UPDATED);
+			}
+		}
+
 		void DisplayEnd()
 		{
-			float height = listButtonARRect.GetRectAR().height;
 			List<DefaultGameLevel> levelsList = MenuManager.Instance.profiles.currentProfile.communityPack.Levels;
-			if (levelsList.Count != 0)
-			{
-				// "show me more" reveals levels already fetched. "load me more" appears only once
-				// all fetched levels are visible and the pack reports more results. Example with
-				// 10 and 20: the first fetch gives 20 levels and showResultCount 10. One click
-				// raises it to 20. The next click requests page 1, and a successful result raises
-				// it to 30.
-				if (showResultCount < levelsList.Count)
-				{
-					if (GUILayout.Button("show me more", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
-					{
-						showResultCount += showResultIncrement;
-					}
-				}
-				else if (MenuManager.Instance.profiles.currentProfile.communityPack.hasMoreResults)
-				{
-					if (GUILayout.Button("load me more", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
-					{
-						performGetLevels(lastPage+1, SortFields.LEVEL_UPDATED);
-					}
+			// For an empty list DisplayLevels has already drawn the zero state or the retry button.
+			if (levelsList.Count == 0)
+				return;
+
+			// "show me more" reveals levels already fetched. Once all of them are visible, the list
+			// ends in a loading notice, a retry button or "load me more", the last only if the pack
+			// reports more results. Example with 10 and 20: the first fetch gives 20 levels and
+			// showResultCount 10. One click raises it to 20. The next click requests page 1, and a
+			// successful result raises it to 30. A failed one leaves it at 20 and offers page 1
+			// again.
+			if (showResultCount < levelsList.Count)
+			{
+				if (ShowListButton("show me more"))
+				{
+					showResultCount += showResultIncrement;
+				}
+			}
+			else if (loadingLevels)
+			{
+				GUILayout.Label("loading more levels...", middleCenterText, GUILayout.ExpandWidth(true), GUILayout.Height(listButtonARRect.GetRectAR().height));
+			}
+			else if (levelsLoadFailed)
+			{
+				ShowLoadFailed();
+			}
+			else if (MenuManager.Instance.profiles.currentProfile.communityPack.hasMoreResults)
+			{
+				if (ShowListButton("load me more"))
+				{
+					performGetLevels(lastPage+1, SortFields.LEVEL_UPDATED);
 				}
 			}
 
@@ -520,7 +571,9 @@
 	
 	private void performGetLevels(int page, SortFields sortField)
 	{
-		lastPage = page;
+		// lastPage moves only when the page arrives, so a failed page is not skipped.
+		requestedPage = page;
+		levelsLoadFailed = false;
 		FindLevelRequest request = new FindLevelRequest();
 		request.SortField = sortField;
 		// Page is sent as an offset: page 1 with 20 per page sends 20.
@@ -550,11 +603,14 @@
 			levelTitle = "My Published Levels";
 		};
 		// Failed and invalid requests show their own alerts, and request errors go to ServerDown.
+		// Each of them also marks the page as failed, so the list offers a retry.
 		request.OnRequestFailed += delegate(APIRequest obj) {
+			levelsLoadFailed = true;
 			DialogManager.Instance.ShowAlert("Not Connected To Internet",
 			                                 "Please turn on wifi or you Internet connection");
 		};
 		request.OnRequestInvalid += delegate(APIRequest obj) {
+			levelsLoadFailed = true;
 			DialogManager.Instance.ShowAlert("Invalid Identifier",
 			                                 "Please ensure that you are logged in!");
 		};
@@ -578,15 +634,21 @@
 			// parse.
 			profileInfo = MenuManager.Instance.profiles.currentProfile.profileInfo;
 			friendInfo = MenuManager.Instance.profiles.currentProfile.friendInfo;
+			
+			// The page has arrived, so "load me more" may move on to the one after it.
+			lastPage = requestedPage;
+			levelsLoadFailed = false;
 		}
 		else
 		{
+			levelsLoadFailed = true;
 			DialogManager.Instance.ShowAlert("Couldn't connect to server. Please try again later");
 		}
 	}
 	
 	private void ServerDown(APIRequest request)
 	{
+		levelsLoadFailed = true;
 		DialogManager.Instance.ShowAlert("Server Unavailable");
 	}
 
